The browse-directory reply maps a nested tree of directories and files, but nothing on it reports how much data that tree holds. Anyone who wants the total before a dataset download, to check free disk space or to show progress against a known amount, has to write their own recursive walk over directories, file lists and possibly missing pieces. The reply should be able to give the total size in bytes of every file it lists, at any level of the tree, so callers get one reliable figure without repeating the traversal.

The reply objects are plain mapping classes. `BrowseDirectoryResult` holds an array of `DirectoryContents`. Each of those has an `Items` object of type `DirectoryContentsItem`, which pairs a `DirectoryListDetails` with a `FileListDetails`. Subdirectories are again `DirectoryContents`, so the structure is recursive and as deep as the server makes it. Every `FileDetails` carries a `Size` as a `long`, yet the classes have no way to add those sizes up. The download operation walks the tree with nested `Parallel.ForEach` calls over `Files` and `Directories`. A second walk only to total the sizes would have to repeat the same descent and the same checks in some other class.

The figure belongs on the model because the model knows its own shape. Each level can answer for itself. A file list sums its own files. A directory list asks each of its subdirectories. A contents item adds its file list to its directory list. A `DirectoryContents` defers to its `Items`, and the top-level result sums its entries. Each method only needs to know its direct children, so the code stays short and matches how the types nest.

I use methods, not read-only properties. Newtonsoft serializes public properties by default, and a computed `TotalFileSize` property would appear in the JSON if any of these objects were ever written back out, for example to a log or a cache. A method named `GetTotalFileSize` leaves the mapped shape as it is, so nothing a server or stored data relies on changes. The return type is `long`, like `Size`. An `int` total would overflow as soon as a single file passes the limit the comment on `Size` already calls out.

One tempting shortcut is to trust the `count` fields. They cannot serve for sizes, because they hold a number of entries and not bytes. They are also the server's figure, and may describe more entries than the page actually delivered when a `next_page_token` is present. So the totals come only from the `FileDetails` entries actually present in `Files`. The doc comments say plainly that pages still behind a next-page token are not included. The number means "bytes listed in this reply", and callers that page through results must add up their own pages.

Missing pieces need care, because JSON deserialization leaves absent keys as null. `Items` can be null on a directory entry with no listing. `DirectoryList` or `FileList` can be null inside an item. `Directories` or `Files` can be null even when a details object exists, and individual array elements can be null if the server sends `null` in an array. In every one of these cases the total for that branch is zero. This is not a general null guard added for its own sake. The traversal cannot give a sensible answer without it, and a missing branch plainly holds no listed bytes.

As an example, take a reply with one top-level entry "flight1". Its file list holds two files of 3000000000 and 500 bytes. Its directory list holds one subdirectory "raw" whose file list holds a single 1000-byte file. Today the reply offers nothing to call, and a caller has to walk three levels by hand. With the new methods, `GetTotalFileSize()` on the result gives 3000001500. Calling it on the "raw" entry alone gives 1000. The first file by itself already exceeds the `int` range, which confirms that `long` is needed for the total.

As a second case, a top-level entry whose `items` key is missing gives 0 from its own `GetTotalFileSize()` and adds nothing to the result total. A result whose `directoryContents` array is itself null also gives 0 and does not throw. An entry whose file list reports `count` 5 but delivers only two files of 10 and 20 bytes gives 30. The figure reflects what was listed, not what the count claims.

The existing callers stay untouched. `Files`, `Directories`, `Count`, `FileList`, `DirectoryList` and `DownloadDetails` keep their names, types and JSON keys, so the download operation's `fileList.Count > 0` checks and its `Parallel.ForEach` over `fileList.Files` compile and behave as they do today. The new methods are additions only. No existing comment becomes false. The header comment still describes the mapped shape, and the new doc comments describe the totals and their paging limit.

Recursion depth is bounded by how deep the server nests directories. That depth is probably modest for a dataset, and the existing download code already recurses the same way, so I do not add an explicit stack. I also keep the addition to sizes and leave out file counts and completeness flags, so the feature stays to the single figure the task asks for.

A test should deserialize a small JSON reply shaped like the first example and assert 3000001500 at the top and 1000 for the nested entry. It should also cover null `items`, a null `files` array, a null element inside `directories`, and a null `directoryContents`, each contributing zero without an exception. One more case should give a file list whose `count` exceeds the delivered files and whose `next_page_token` is set, to pin down that only the listed files are summed.

@@ -12,6 +12,24 @@
     {
         [JsonProperty(propertyName: "directoryContents")]
         public DirectoryContents[] DirectoryContents { get; set; }
+
+        /// <summary>
+        /// Total size in bytes of every file listed anywhere in the reply, nested subdirectories
+        /// included. Only files present in the reply count; pages behind a next_page_token do not.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            long total = 0;
+            if (DirectoryContents != null)
+            {
+                foreach (var contents in DirectoryContents)
+                {
+                    if (contents != null)
+                        total += contents.GetTotalFileSize();
+                }
+            }
+            return total;
+        }
     }
 
     public class DirectoryContents
@@ -25,6 +43,14 @@
 
         [JsonProperty(propertyName: "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Total size in bytes of the files listed in this directory and all of its subdirectories.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            return Items == null ? 0 : Items.GetTotalFileSize();
+        }
     }
 
     public class DirectoryContentsItem
@@ -34,6 +60,16 @@
 
         [JsonProperty(propertyName: "fileList")]
         public FileListDetails FileList { get; set; }
+
+        public long GetTotalFileSize()
+        {
+            long total = 0;
+            if (FileList != null)
+                total += FileList.GetTotalFileSize();
+            if (DirectoryList != null)
+                total += DirectoryList.GetTotalFileSize();
+            return total;
+        }
     }
 
     public class DirectoryListDetails
@@ -52,6 +88,23 @@
         /// </summary>
         [JsonProperty(propertyName: "next_page_token")]
         public string NextPageToken { get; set; }
+
+        /// <summary>
+        /// Sums the listed subdirectories only; Count is not used, since it may cover further pages.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            long total = 0;
+            if (Directories != null)
+            {
+                foreach (DirectoryContents directory in Directories)
+                {
+                    if (directory != null)
+                        total += directory.GetTotalFileSize();
+                }
+            }
+            return total;
+        }
     }
 
     public class FileListDetails
@@ -64,6 +117,23 @@
 
         [JsonProperty(propertyName: "next_page_token")]
         public string NextPageToken { get; set; }
+
+        /// <summary>
+        /// Sums the sizes of the files in this page only; Count is not used, since it may cover further pages.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            long total = 0;
+            if (Files != null)
+            {
+                foreach (FileDetails file in Files)
+                {
+                    if (file != null)
+                        total += file.Size;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
